A face search result can arrive with a bounding box whose horizontal or vertical edges are reversed, although the fields are documented as minimum and maximum. Such a box is accepted as it is, so anything computing a width or height from it gets a negative size. Boxes read from a message should always have their edges in the documented order, and boxes already in order should be unaffected.

BoundingBox is a plain holder of four floats. The comments give it a contract: Left is the minimum x, and Right and Bottom are the maximum x and y. Nothing enforces it. When a box is read from a message, each field takes whatever number was sent, so a sender that measures from the opposite corner, or mirrors an image, produces a box that contradicts its own comments. The natural use of these fields is Right minus Left and Bottom minus Top, and a reversed pair makes that negative. What a consumer does then depends on the consumer, but a missing or misplaced face frame is the likely outcome.

I want to repair this where the box is read, so that no consumer has to remember it. Json.NET honours the standard OnDeserialized attribute on a private method taking a StreamingContext, and calls it once all the members are populated. That timing matters, because the two edges of a pair can arrive in any order. Turning the fields into checking properties would see only one edge at a time, and it would also change members that carry MessageDistributor, which probably gets looked up by reflection. Throwing on a reversed box is too harsh: it could lose a whole reply over one rectangle whose extent is still perfectly clear.

Take a box with Left 60, Top 10, Right 20 and Bottom 50. Today it stays that way and its width comes out as -40. With the callback, Left becomes 20 and Right becomes 60, so the width is 40, while Top and Bottom keep 10 and 50. A box with Left 20 and Right 60 passes through untouched. The two axes are handled independently, so a box can have one pair exchanged, both or neither.

Some inputs deserve care. Equal edges are not exchanged, so an empty box stays empty. NaN compares false with everything, so a pair containing it is left as it came; there is no sensible order to give it. An edge absent from the message holds 0, so Left 60 without a Right turns into the span 0 to 60 instead of a negative width. That is still a guess at an incomplete box, but it does respect the contract. I do not clip to the image, because nothing here says whether the coordinates are pixels or fractions. Boxes filled in by code are not touched either, since the callback runs only on reading, and the class comment should say so.

The field names, types and attributes stay, so the message format is the same. A test should deserialize boxes reversed on x only, on y only and on both, plus an ordered one and one with equal edges, and compare all four values. It should go through the program's own message reader as well as plain Json.NET, because I still have to check that the reader keeps the standard callbacks.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace RENSATO.SSM.Libraries.DataStructure.Control
 {
@@ -62,6 +63,10 @@
             public string FaceImageURL;
         }
 
+        /// <summary>
+        /// Left and Top are the smaller edges, Right and Bottom the larger ones. A box read from a
+        /// message is put in that order; a box filled in by code is kept as it was set.
+        /// </summary>
         public class BoundingBox
         {
             [MessageDistributor(MessageType.Command)]
@@ -72,6 +77,28 @@
             public float Right;    //max x
             [MessageDistributor(MessageType.Command)]
             public float Bottom;    //max y
+
+            /// <summary>
+            /// Runs once all edges have been read and exchanges those of a reversed pair.
+            /// A pair that contains NaN has no order and is left as it came.
+            /// </summary>
+            [OnDeserialized]
+            private void OrderEdges(StreamingContext context)
+            {
+                if (Left > Right)
+                {
+                    float min = Right;
+                    Right = Left;
+                    Left = min;
+                }
+
+                if (Top > Bottom)
+                {
+                    float min = Bottom;
+                    Bottom = Top;
+                    Top = min;
+                }
+            }
         }
 
         public class ViewImage   // 얼굴인식 결과 표시 이미지
